Several checks in the window tests pass for reasons that have nothing to do with the behaviour they claim to cover. In the find test, the "absent" and empty-string cases pass because the label still shows the "not found" message from the earlier failed search. The third click is meant to prove the search does not wrap back to index 6, but the selection is never checked. The About tests never confirm that closing actually disposed the first window, and never check that the reopened window is a proper one. Each claim should be proven by the step it describes.

The find test clicks Button1 five times against "hello world, big world". The first two clicks are checked through the selection. The last three are checked only through find.Label1.Text containing "not found". The trouble is that the label is never reset between those three clicks. Once the third click has written "not found", that text sits in the label. The "absent" click and the empty-string click then assert Contains on a label that already holds the message, so both assertions hold even if those clicks did nothing at all.

Here is a concrete case. After the third click the label reads something containing "not found". The test then sets TextBox1 to "absent", moves the caret to 0 and clicks. Suppose the handler threw the click away, or returned early without touching the label. Label1.Text would still contain "not found" and the assertion would pass. Now blank the label before that click. The same do-nothing handler leaves Label1.Text at "", and Assert.Contains fails, which is what the check is there to catch. So I blank Label1 before every click that is expected to fail, including the third one. That way even the first not-found check cannot be satisfied by some earlier state of the form.

I considered two alternatives. One is to put a successful search between the failing ones so the label changes in between. But nothing in the test says what the label shows after a success, so relying on that would add a new assumption. Writing "" into the label directly is simpler and depends only on the label being a settable control, as the test already treats TextBox1.

The comment on the third click says it must report not found instead of wrapping back to index 6. Only the first half of that is asserted. If the search wrapped around, it would select the first "world" again, giving SelectionStart 6. A handler could do that and still write "not found" somewhere, and the test would not notice. I add an assertion that SelectionStart is not 6 after that click. I deliberately do not assert that it stays at 17. The lines here do not say what the form does with the selection on a miss, and the comment only rules out 6. For the same reason I assert nothing about the caret after the "absent" and empty searches.

The second click checks SelectionStart 17 but not what is selected. Under the present lines, a selection of the wrong length starting at 17 would pass. The first click already checks SelectedText equals "world", so I add the same check after the second click. For the given text, index 17 plus the five characters of "world" ends exactly at the string's length of 22, so the expected value is unambiguous.

In the About tests, the comment says Close leaves the first window disposed, and that this is why the form accessor builds a new one. That premise is never checked. If Close only hid the window, the accessor would hand back the same instance and NotSame would fail, but the failure would point at the wrong step. Asserting first.IsDisposed right after Close pins the premise where it belongs. A modeless window opened through the menu, which the test can keep using after PerformClick returns, is disposed by Close, so this should hold.

The reopened window is currently read twice through MyProject.Forms and only checked for Visible. I capture it once as second, check that it is not first, that it is visible, and that its Label1 carries the same text the first window had: "Zenravel'sNotepad" for the notepad dialog and "Zenravel" for the developer dialog. That shows the replacement is a fully built window, not an empty shell. I also click the menu item once more while second is open. The accessor must still return second and it must still be visible. This shows that reopening only builds a new window after a close, not on every click.

The two About tests get the same treatment, each with its own form type, menu item and label text. No existing assertion is loosened or dropped. The existing Contains and NotSame checks stay and only gain company. None of this touches production code, and nothing outside this test class depends on these methods.

@@ -23,17 +23,24 @@
                 Assert.Equal("world", form.RichTextBox1.SelectedText);
                 find.Button1.PerformClick();
                 Assert.Equal(17, form.RichTextBox1.SelectionStart);
+                Assert.Equal("world", form.RichTextBox1.SelectedText);
                 // A third click has no later match and must report not found instead of wrapping
-                // back to index 6.
+                // back to index 6. The label is blanked before every click that should fail, so
+                // each not-found check only passes if that very click wrote the message rather
+                // than an earlier click leaving it behind.
+                find.Label1.Text = "";
                 find.Button1.PerformClick();
                 Assert.Contains("not found", find.Label1.Text);
+                Assert.NotEqual(6, form.RichTextBox1.SelectionStart);
                 find.TextBox1.Text = "absent";
                 // Caret moved to 0 so the absent word is sought over the whole text; an empty
                 // search string must also end in not found.
                 form.RichTextBox1.Select(0, 0);
+                find.Label1.Text = "";
                 find.Button1.PerformClick();
                 Assert.Contains("not found", find.Label1.Text);
                 find.TextBox1.Text = "";
+                find.Label1.Text = "";
                 find.Button1.PerformClick();
                 Assert.Contains("not found", find.Label1.Text);
             });
@@ -47,11 +54,18 @@
                 Assert.True(first.Visible);
                 Assert.Contains("Zenravel'sNotepad", first.Label1.Text);
                 first.Close();
+                Assert.True(first.IsDisposed);
                 form.NotepadToolStripMenuItem.PerformClick();
                 // Close leaves the first window disposed, so Create__Instance__ builds a new one
                 // and the click shows it.
-                Assert.NotSame(first, MyProject.Forms.AboutNotepad);
-                Assert.True(MyProject.Forms.AboutNotepad.Visible);
+                AboutNotepad second = MyProject.Forms.AboutNotepad;
+                Assert.NotSame(first, second);
+                Assert.True(second.Visible);
+                Assert.Contains("Zenravel'sNotepad", second.Label1.Text);
+                // Clicking again while it is open reuses the window instead of building another.
+                form.NotepadToolStripMenuItem.PerformClick();
+                Assert.Same(second, MyProject.Forms.AboutNotepad);
+                Assert.True(second.Visible);
             });
         }
 
@@ -63,9 +77,16 @@
                 Assert.True(first.Visible);
                 Assert.Contains("Zenravel", first.Label1.Text);
                 first.Close();
+                Assert.True(first.IsDisposed);
                 form.DeveloperToolStripMenuItem.PerformClick();
-                Assert.NotSame(first, MyProject.Forms.AboutDeveloper);
-                Assert.True(MyProject.Forms.AboutDeveloper.Visible);
+                AboutDeveloper second = MyProject.Forms.AboutDeveloper;
+                Assert.NotSame(first, second);
+                Assert.True(second.Visible);
+                Assert.Contains("Zenravel", second.Label1.Text);
+                // Clicking again while it is open reuses the window instead of building another.
+                form.DeveloperToolStripMenuItem.PerformClick();
+                Assert.Same(second, MyProject.Forms.AboutDeveloper);
+                Assert.True(second.Visible);
             });
         }
     }
